Text sprites always pack glyphs edge to edge. Each glyph's quad starts exactly where the previous one's advance ends, and there is no way to open or tighten the gap between letters. The only workaround is editing the font data.

Titles and scores often want a little tracking, and some fonts need the opposite. I would like a per-sprite letter-spacing value, measured in the font's own units so it scales with the text. It must be honoured consistently: in the glyph quads, in AnchoTexto and AltoTexto, and when fitting text to a target width or height.

Today the text layout in this class rests on one idea: the string's width is the sum of each glyph's Ancho, and its height is the tallest glyph's Alto, both multiplied by escalaTexto. CalcularString walks the characters and places each quad at anchoAcumulado*escalaTexto. It then advances anchoAcumulado by letraF.Ancho, so glyphs sit flush against each other. There is no term anywhere that could put space between them, so letter spacing has to be a new input to the layout.

The difficulty is that the width is not computed in one place. CalcularEscalaTextoDesdeAncho, CalcularEscalaTextoDesdeAlto and RecalcularTams each carry their own copy of the same loop, which takes the maximum Alto and sums the Ancho. CalcularString has a fourth accumulation of its own for placing vertices.

If I only changed CalcularString, the quads would spread out while AnchoTexto kept reporting the flush width. XCentroTexto would then be off-centre. Fitting a string to a target width through AnchoTexto would overflow it by the total of the gaps. Every measurement has to agree with the placement.

So I want the measuring done once. I will introduce a private helper, MedirTexto, that returns the tallest glyph and the summed advances through two out parameters. It adds espaciadoLetras once per pair of consecutive glyphs, that is texto.Length - 1 times, and only when there is more than one character. The three measuring loops become calls to it.

That is a little more churn than pasting a spacing term into each loop. But the three copies are exactly how this would drift apart later, and the spacing rule deserves a single definition. CalcularString keeps its own loop, because it needs each glyph's position and not just totals. It advances by letraF.Ancho + espaciadoLetras. That leaves a gap after the last glyph too, but that value is never used, since nothing is placed after it. So the last quad ends exactly at the measured width.

The spacing is in unscaled font units, like Ancho and Alto in the font dictionary, rather than in screen units. That choice keeps it proportional when AltoTexto or AnchoTexto picks a new scale: a string fitted to twice the height gets twice the gap, which is what tracking should do.

A screen-unit spacing would have to be handled separately in both fitting methods. Fitting by width would then need scale = (target - gaps) / glyphWidths instead of one division. Keeping everything in font units means the existing formulas, escalaTexto = Ancho / anchoAcumulado and anchoTexto = escalaTexto * anchoAcumulado, stay as they are and simply see a larger anchoAcumulado.

For the public side I will add an EspaciadoLetras property backed by espaciadoLetras, defaulting to 0. Its setter behaves like Texto and Fuente: it calls RecalcularTams and then CalcularString. Changing the spacing therefore keeps the current escalaTexto and updates altoTexto, anchoTexto and the vertices. It does not try to preserve a previously requested target size; that matches how changing the text behaves today, as the comment in RecalcularTams says.

Both RecalcularTams and CalcularString already return early when fuente or texto is null. Setting the spacing before the font or text is therefore harmless. The value is simply picked up when they arrive.

Here is a worked example: "AB" with glyph widths 10 and 12, both 16 high. Today, at escalaTexto 1, anchoTexto is 22. Setting AltoTexto to 32 gives scale 32/16 = 2 and anchoTexto 44, and the quads span 0–20 and 20–44.

With EspaciadoLetras 3 the measured width becomes 10 + 12 + 3 = 25. The same AltoTexto 32 gives scale 2 and anchoTexto 50. The first quad still spans 0–20, while the second starts at (10+3)*2 = 26 and ends at (13+12)*2 = 50, matching the reported width.

Fitting by width also works with spacing. AnchoTexto 50 with spacing 3 yields scale 50/25 = 2 and altoTexto 32, where without spacing the same target would give 50/22.

With the default of 0 every number is exactly what it is today. The existing test that checks AnchoTexto 140 and AltoTexto 64 should be unaffected, and callers that only set Texto, Alpha, Ancho or position see no difference.

Several edge cases follow from the formula. A single character gets no gap, because there is no pair. An empty string gets none either, because the guard requires Length > 1. It still measures altoMaximo 0 and anchoAcumulado 0, so the non-finite scale described in the CalcularEscalaTextoDesdeAlto comment remains as it is.

Negative spacing is allowed, to tighten loose fonts, and quads may overlap as a result. If someone makes it so negative that the total width reaches zero or below, CalcularEscalaTextoDesdeAncho divides by that and produces a non-finite or negative scale. That is the same kind of failure the empty string already has in that method, and I will not add a special case.

A char missing from fuente still throws from the dictionary lookup, now inside MedirTexto, which is the same behaviour as before.

Several comments need mending because they would otherwise become incomplete or false. The file header should mention that the spacing counts in every width. The note on CalcularEscalaTextoDesdeAncho should say the scale divides by glyph widths and gaps. The example in the CalcularEscalaTextoDesdeAlto summary should note the gaps. The RecalcularTams comment should list spacing among the things that rescale by the existing factor. The CalcularString advance comment should carry the 26–50 case alongside the existing 0–20 and 20–44 one.

A test should pin down several things. With spacing 3 on a two-glyph string and AltoTexto 32, AnchoTexto should be 50 and the second quad's vertices should start at x 26 and end at 50. Setting AnchoTexto 50 should give AltoTexto 32. A single-glyph string should be unaffected by any spacing value. Changing EspaciadoLetras after AltoTexto should keep the scale and grow AnchoTexto by twice the spacing per gap.

@@ -3,6 +3,7 @@
  * for drawing. Texture lookup goes through GestorTexturas, so sprites sharing a path share one
  * texture. Setting Texto or Fuente rebuilds the glyph vertices and UVs at the current escalaTexto.
  * Setting AltoTexto or AnchoTexto first picks a new scale so the string fits that height or width.
+ * EspaciadoLetras adds an unscaled gap between consecutive glyphs that counts in every width.
  * Rotation matrices are rebuilt only when Rotacion is set.
  */
 using System;
@@ -76,6 +77,27 @@
 			}
 		}
 
+		private float espaciadoLetras;
+
+		/// <summary>
+		/// Extra advance between consecutive glyphs, in unscaled font units, so it grows with
+		/// escalaTexto like the glyphs themselves. Negative values pull glyphs together. Setting it
+		/// keeps the current escalaTexto and rebuilds the sizes and vertices, like Texto and Fuente.
+		/// </summary>
+		public float EspaciadoLetras
+		{
+			get
+			{
+				return espaciadoLetras;
+			}
+			set
+			{
+				espaciadoLetras = value;
+				RecalcularTams ();
+				CalcularString ();
+			}
+		}
+
 		private void CalcularEscalaTextoDesdeAncho(float Ancho)
 		{
 			// Without both font and text, only the stored width changes, and the scale and
@@ -83,17 +105,14 @@
 			if (fuente == null || texto == null)
 				return;
 
-			float altoMaximo = 0;
-
-			float anchoAcumulado = 0;
-
-			foreach (char letra in texto) {
-				altoMaximo = Math.Max (altoMaximo, fuente [letra].Alto);
-				anchoAcumulado += fuente [letra].Ancho;
-			}
-
-			// Scale is the target width over the summed glyph widths, and the height then follows
-			// from the tallest glyph.
+			float altoMaximo;
+
+			float anchoAcumulado;
+
+			MedirTexto (out altoMaximo, out anchoAcumulado);
+
+			// Scale is the target width over the summed glyph widths and gaps, and the height then
+			// follows from the tallest glyph.
 			escalaTexto = Ancho / anchoAcumulado;
 			altoTexto = escalaTexto * altoMaximo;
 			
@@ -101,24 +120,20 @@
 		}
 
 		/// <summary>
-		/// Scale is the target height over the tallest glyph. Glyphs 16 high totalling 100 wide
-		/// with Alto 32 give scale 2 and anchoTexto 200. An empty string leaves altoMaximo at 0 and
-		/// gives a non-finite scale, and a char missing from fuente throws.
+		/// Scale is the target height over the tallest glyph. Glyphs 16 high totalling 100 wide,
+		/// gaps included, with Alto 32 give scale 2 and anchoTexto 200. An empty string leaves
+		/// altoMaximo at 0 and gives a non-finite scale, and a char missing from fuente throws.
 		/// </summary>
 		private void CalcularEscalaTextoDesdeAlto(float Alto)
 		{
 			if (fuente == null || texto == null)
 				return;
 			
-			float altoMaximo = 0;
-			
-			float anchoAcumulado = 0;
-			
-			foreach(char letra in texto)
-			{
-				altoMaximo = Math.Max(altoMaximo, fuente[letra].Alto);
-				anchoAcumulado += fuente[letra].Ancho;
-			}
+			float altoMaximo;
+			
+			float anchoAcumulado;
+			
+			MedirTexto(out altoMaximo, out anchoAcumulado);
 			escalaTexto = Alto/altoMaximo;
 			anchoTexto = escalaTexto * anchoAcumulado;
 		
@@ -225,23 +240,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the unscaled string: the tallest glyph and the summed glyph widths, plus
+		/// espaciadoLetras once between each pair of consecutive glyphs and never after the last.
+		/// </summary>
+		private void MedirTexto(out float altoMaximo, out float anchoAcumulado)
+		{
+			altoMaximo = 0;
+			
+			anchoAcumulado = 0;
+			
+			foreach(char letra in texto)
+			{
+				altoMaximo = Math.Max(altoMaximo, fuente[letra].Alto);
+				anchoAcumulado += fuente[letra].Ancho;
+			}
+			
+			if (texto.Length > 1)
+				anchoAcumulado += espaciadoLetras * (texto.Length - 1);
+		}
+
 		private void RecalcularTams()
 		{
 			if (fuente == null || texto == null)
 				return;
 			
-			float altoMaximo = 0;
-			
-			float anchoAcumulado = 0;
-			
-			foreach(char letra in texto)
-			{
-				altoMaximo = Math.Max(altoMaximo, fuente[letra].Alto);
-				anchoAcumulado += fuente[letra].Ancho;
-			}
-			
-			// Keeps the current escalaTexto, so changing text or font rescales both dimensions by
-			// the existing factor rather than toward a fixed target size.
+			float altoMaximo;
+			
+			float anchoAcumulado;
+			
+			MedirTexto(out altoMaximo, out anchoAcumulado);
+			
+			// Keeps the current escalaTexto, so changing text, font or EspaciadoLetras rescales both
+			// dimensions by the existing factor rather than toward a fixed target size.
 			altoTexto = escalaTexto * altoMaximo;
 			anchoTexto = escalaTexto * anchoAcumulado;
 		}
@@ -345,9 +376,11 @@
 				uvsAuxiliar.Add(uv2);
 				uvsAuxiliar.Add(uv3);
 				
-				// The advance is summed unscaled and scaled per vertex: widths 10 and 12 at scale
-				// 2 give quads spanning 0-20 and 20-44.
-				anchoAcumulado += letraF.Ancho;
+				// The advance, plus espaciadoLetras, is summed unscaled and scaled per vertex:
+				// widths 10 and 12 at scale 2 give quads spanning 0-20 and 20-44, and with
+				// EspaciadoLetras 3 the second quad spans 26-50. The gap after the last glyph is
+				// never used, so the quads end at the measured width.
+				anchoAcumulado += letraF.Ancho + espaciadoLetras;
 			}
 			
 			verticesTexto = verticesAuxiliar.ToArray();
